When a flow is built into blocks, every positive gap between consecutive nodes gets its own spacer block, even one a fraction of a unit wide. Tiny offsets in positioned content therefore fill the layout with sliver blocks that carry no meaning. Code that sets up a flow should be able to state the smallest gap worth a spacer. Smaller gaps should produce no block and leave the neighbouring nodes where they are; a gap exactly at the limit still counts. A nested flow that gets rebuilt during placement must keep its own limit. Flows that set nothing must build exactly as today.

BuildLayout walks the nodes in flow order and measures the distance from the end of the previous node to the start of the next: Left minus Right for inline flows, Top minus Bottom otherwise. The only test on that distance is whether it is greater than zero. Anything that passes becomes a block of its own, marked as a spacer, without a border, and stretched over the full extent of the flow in the other direction. There is no notion of a gap too small to matter.

That is a poor fit for positioned page content, where neighbouring elements probably often miss each other by a fraction of a unit. Take an inline flow whose previous node ends at 100 and whose next node starts at 100.25. The gap is 0.25, it is greater than zero, and the root block receives a spacer 0.25 wide and as tall as the whole flow. With a limit of 1 the same pair should yield no spacer, while a next node starting at 130 should still yield the spacer at x=100 that is 30 wide.

The right limit depends on the content and on how the blocks are consumed, so I don't want to hard-code a tolerance. A fixed number would also silently change the output of every existing flow that has smaller positive gaps. A settable value on the flow, starting at zero, gives callers the choice and leaves everyone else alone. I prefer a property to another constructor argument: the constructor takes just the direction, existing construction keeps working untouched, and ParagraphInfo is already assigned to a flow after it has been created, so a property matches how these objects are set up.

The comparison needs some care. If I merely replaced zero with the limit, a strict comparison would drop a gap exactly equal to it, which reads oddly for something called a minimum. A bare greater-or-equal would be worse, because at the default it would let a gap of zero through and create empty spacers for nodes that touch. So the check keeps the strict test against zero and additionally requires the gap to reach the limit. At the default the second condition is always met whenever the first one is, and the result is the same as now.

The same pair of conditions settles negative limits without any validation. Overlapping nodes give a negative distance, and a limit of -5 used alone would admit an overlap of 3 and produce a rectangle with negative width. With the strict test still in place such a limit simply behaves like zero. I put both conditions in a small named method, so the reason for having two of them is written down next to them.

PlaceNode also has to change. When a node is itself a FlowLayout, it is replaced by a fresh inline flow, and apart from the children only ParagraphInfo is taken over from the old one. A limit set on the nested flow would vanish at that point, and a later build of the replacement would go back to making slivers. The replacement should take the value from the flow it replaces, not from the enclosing one, because the two may run in different directions and have been configured separately. That is also where its ParagraphInfo comes from.

I considered widening a neighbour to swallow a skipped gap, and decided against it. The previous block has already been placed by the time the gap is known, and nodes that arrive as layout elements bring their own container, so the adjustment would need several variants. Leaving both neighbours with their own bounds is predictable, and the property comment should state it. Skipped gaps are not added up either, since each distance is measured afresh from the node before it.

Tests should pin the default first: gaps of 0.25 and 30 both give spacers, and touching nodes give none. With a limit of 1, a gap of 0.25 gives none, while 1 and 30 each give one, in both flow directions. A negative limit with overlapping nodes must give none. Finally, a nested flow with a limit of 2 should still report 2 on the flow that replaces it.

@@ -1,8 +1,8 @@
 /*
  * Turns a group of page elements into a tree of layout blocks laid out either left to right
  * (inline) or top to bottom. BuildLayout first merges aligned nodes into their groups, then walks
- * the remaining nodes in flow order. It inserts spacer blocks for positive gaps and places each
- * node into a block under one root block. The lastElement field carries the most recently placed
+ * the remaining nodes in flow order. It inserts spacer blocks for positive gaps that reach
+ * MinimumGap and places each node into a block under one root block. The lastElement field carries the most recently placed
  * element between PlaceNode calls, so following sequences can be folded into it.
  */
 using System.Collections;
@@ -17,11 +17,31 @@
 
 	private LayoutElement lastElement;
 
+	private float minimumGap;
+
 	internal FlowLayout(bool isInline)
 	{
 		this.isInline = isInline;
 	}
 
+	/// <summary>
+	/// Smallest gap along the flow, in the units of Bounds, that BuildLayout turns into a spacer
+	/// block. A gap equal to the minimum still gets one. Smaller gaps are left uncovered: the
+	/// nodes on either side keep their own bounds. The default of 0 gives every positive gap a
+	/// spacer, and negative values behave like 0.
+	/// </summary>
+	internal float MinimumGap
+	{
+		get
+		{
+			return minimumGap;
+		}
+		set
+		{
+			minimumGap = value;
+		}
+	}
+
 	internal bool IsInline
 	{
 		get
@@ -44,9 +64,18 @@
 	}
 
 	/// <summary>
-	/// Any positive gap between consecutive nodes becomes a borderless spacer block. For example,
-	/// with inline flow, a previous Right of 100 and a next Left of 130 give a spacer at x=100, 30
-	/// wide, spanning the flow's full height.
+	/// The test against zero stays separate from the minimum, so that touching or overlapping
+	/// nodes never get a spacer, whatever MinimumGap is set to.
+	/// </summary>
+	private bool NeedsSpacer(float gap)
+	{
+		return gap > 0f && gap >= minimumGap;
+	}
+
+	/// <summary>
+	/// Any positive gap between consecutive nodes that reaches MinimumGap becomes a borderless
+	/// spacer block. For example, with inline flow and the default minimum, a previous Right of
+	/// 100 and a next Left of 130 give a spacer at x=100, 30 wide, spanning the flow's full height.
 	/// </summary>
 	internal LayoutElement BuildLayout()
 	{
@@ -62,7 +91,7 @@
 			if (previousBounds != RectangleF.Empty)
 			{
 				float gap = IsInline ? node.Element.Bounds.Left - previousBounds.Right : node.Element.Bounds.Top - previousBounds.Bottom;
-				if (gap > 0f)
+				if (NeedsSpacer(gap))
 				{
 					RectangleF gapBounds = IsInline
 						? new RectangleF(previousBounds.Right, Bounds.Top, gap, Bounds.Height)
@@ -237,9 +266,10 @@
 		else if (node.Element is FlowLayout)
 		{
 			// Nested flows are rebuilt as inline flows, with sequences rearranged through
-			// AddSequence.
+			// AddSequence. The rebuilt flow keeps the minimum gap of the flow it replaces.
 			FlowLayout nested = new FlowLayout(true);
 			nested.ParagraphInfo = node.Element.ParagraphInfo;
+			nested.MinimumGap = (node.Element as FlowLayout).MinimumGap;
 			foreach (IPageNode child in node.Element)
 			{
 				ItemSequence sequence = child.Element as ItemSequence;
